When a card cannot be played at a location, the helper only lets a caller learn that the location is unsuitable, never why. A tile that does not fit, an occupied cell, a cell out of reach, a neutral tile under a unit and a tower aimed away from a castle all look the same, so the interface cannot give the player a useful hint. Callers should be able to ask which rule refuses any card at any location and, for a tile in a given rotation, which of its sides conflict with the neighbours. Existing answers must stay exactly as they are.

The placement rules are all here, but they only ever come out as yes or no. SidesMatch returns false at the first side that differs from its neighbour, GetAvailableRotations returns an empty list, and GetSuitableLocations simply leaves a location out. Each step knows the precise cause for a moment and then throws it away. A caller that wants to tell the player something better than "not here" has to repeat the rules for itself.

The loss happens at two levels. The first is the single condition in GetAvailableRotations that joins "not in AvailableLocations" and "already in Tiles" with an or, so a taken cell and an unreachable cell give the same empty list, which is also what a cell with no fitting rotation gives. The second is the non-tile branch of GetSuitableLocations, where the tower, building, unit and camp rules exist only as filters over whole collections. Nothing there can be asked about one location.

What I want is one question, "what stops this card here", answered for every kind of card, with the set of suitable locations built on that same answer. A separate explainer beside the existing filters would be less disruptive, but then the neutral-tile rule would be written twice, and the highlight and the hint could drift apart the next time a rule changes. So GetPlayProblem becomes the home of the rules, and GetSuitableLocations tests its candidates with it or with the tile check beneath it.

The answer is an enum, PlayProblem, with None for a playable location. I prefer that to a message string because wording and translation belong to the interface, and to a bool with an out value because a single value is easier to switch on. I nest it in CardPlayHelper, since it has meaning only next to these rules and a nested name cannot collide with a type elsewhere in the namespace.

One tile value is not enough for a tile card, because SidesClash says that no rotation fits but not where the trouble lies. That depends on the rotation the player is holding, so it is a second question: GetClashingDirections takes a rotation and lists the directions that fail. Directions are sufficient, as the caller already has the tile model and the map if it wants to compare ground types. The method deliberately ignores whether the cell is free or available, and its comment says so.

To produce that list without copying the comparison, I turn the body of the dictionary-based SidesMatch into a private iterator, FindClashingDirections, which yields the direction where the old code returned false. SidesMatch then asks whether the iterator yields anything at all. Because the iterator is lazy and Any stops at the first element, SidesMatch still does no more comparisons than today. The price is a small enumerator allocation per call, which I accept for keeping one copy of the edge rule.

Take a tile model whose Sides is null, with neighbours above and to the left whose facing sides are both something other than Field, and no other neighbours. Every side of such a tile counts as Field, so the present SidesMatch compares at Direction.Top, finds a difference and returns false; the left side is never looked at. Under the new code SidesMatch still returns false after the top comparison, while GetClashingDirections returns a list holding Top and then Left, since it runs the same loop to its end. If both neighbours faced it with Field, SidesMatch would give true and the list would be empty.

For the second kind of card, take one that has no tile, spawns a unit and is aimed at a neutral tile. Today GetSuitableLocations filters the tiles on IsNeutral being false, so the location is missing from the set and that is all anyone learns. With the new rules GetPlayProblem gives NeutralTile for that location and the set still leaves it out. Aimed at a cell with no tile, the same card gives NoTile; a camp card on the neutral tile gives None and stays in the set, just as it does now when all of Tiles.Keys is taken.

The order of the checks matters wherever two reasons can hold together. For tile cards I test occupancy before availability, because a cell that holds a tile has probably also left the available set, and "something is already there" is the more helpful answer. The old condition is an or of both, so swapping the order cannot change which cells GetAvailableRotations rejects. For other cards, the absence of any tile, building, unit or camp is decided before the map is consulted, so such a card always gives NoMapTarget, whether or not the cell has a tile.

The tower rule has to keep its place ahead of the general building rule, since a TowerModel also makes SpawnObjectBuildingModel non-null. In GetPlayProblem a tower is looked up among the castle-part locations with the default equality for Point, which is the equality the result HashSet uses as well. In GetSuitableLocations I leave the tower branch taking the castle-part locations directly: running each of them through a search of the same collection could only answer None and would make the work quadratic.

Tile cards in GetSuitableLocations currently build the full list of rotations per location just to compare its Count with zero. The new tile check asks whether any rotation matches and stops at the first that does, so the same locations qualify with less work. Both it and GetAvailableRotations need the rotation values, so I keep them in one static array filled from the same Enum.GetValues call that the loop uses today; the order in which rotations are returned is therefore unchanged.

The signatures that others rely on stay put. BlockedLocationService calls the dictionary overload of SidesMatch and WorldService the mission data overload, and both compile and answer as before. PlaySpawnBuildingCardTransaction and PlayerDeckService pass null for the last parameter of GetSuitableLocations, so I neither use that parameter nor drop it, and GetPlayProblem does not take it. No caller asks the new questions yet; showing the reason in the interface is separate work.

The comments need care too. The file header says that GetSuitableLocations builds on the tile test and applies the other rules itself, and the summary above that method spells those rules out. Both would mislead once the rules live in GetPlayProblem, so I move the description of the rules to that method and let the summary of GetSuitableLocations say which candidates it tests.

Tests should pin down one case for each PlayProblem value, including a cell that is both occupied and absent from the available set, and a card without any spawn object on a cell with and without a tile. The most valuable test is an agreement check: for a tile card, a tower, a unit and a camp on a small map, the locations where GetPlayProblem gives None must equal the set from GetSuitableLocations. For the sides, a tile with two conflicting neighbours should report both directions, and SidesMatch should be true exactly when the list is empty for that rotation.

@@ -1,9 +1,11 @@
 /*
  * Works out where and how a card can be played on the mission map. Tile placement tests every
  * free, available location against each rotation, and each side touching an existing tile that has
- * sides must match that tile's facing side. GetSuitableLocations builds on this for tile cards and
- * uses castle-part, tile or camp rules for other cards. Further helpers report how many hand cards
- * a spell needs preselected and which castles accept a whole-tower swap or a rune.
+ * sides must match that tile's facing side. GetPlayProblem builds on this for tile cards, uses
+ * castle-part, tile or camp rules for other cards, and names the rule that refuses a location.
+ * GetSuitableLocations collects the accepted locations, and GetClashingDirections lists the sides
+ * that do not match. Further helpers report how many hand cards a spell needs preselected and
+ * which castles accept a whole-tower swap or a rune.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     public static class CardPlayHelper
     {
         /// <summary>
+        /// The rule that stops a card from being played at a location. None means that the card can
+        /// be played there.
+        /// </summary>
+        public enum PlayProblem
+        {
+            None,
+            /// <summary>The card has no tile and spawns nothing, so no location accepts it.</summary>
+            NoMapTarget,
+            /// <summary>A tile card is aimed at a location that already holds a tile.</summary>
+            LocationOccupied,
+            /// <summary>A tile card is aimed outside the available locations.</summary>
+            LocationUnavailable,
+            /// <summary>No rotation of the tile matches the sides of the neighbouring tiles.</summary>
+            SidesClash,
+            /// <summary>A tower is aimed at a location without a castle part.</summary>
+            NoCastlePart,
+            /// <summary>A building, unit or camp is aimed at a location without a tile.</summary>
+            NoTile,
+            /// <summary>A building or unit is aimed at a neutral tile.</summary>
+            NeutralTile
+        }
+
+        /// <summary>
         /// Spell setting key whose integer value gives how many other hand cards must be chosen
         /// before the spell is played.
         /// </summary>
@@ -32,6 +57,11 @@
         /// The four neighbour directions checked for edge matching; diagonals are not considered.
         /// </summary>
         private static readonly Direction[] SideDirections = { Direction.Top, Direction.Right, Direction.Bottom, Direction.Left };
+
+        /// <summary>
+        /// Every rotation a tile can be placed in, in the order in which they are tried.
+        /// </summary>
+        private static readonly Rotation[] AllRotations = (Rotation[])Enum.GetValues(typeof(Rotation));
 
         public static List<Rotation> GetAvailableRotations(string tileCode, Point location, IMissionDataManager missionDataManager)
         {
@@ -51,13 +81,13 @@
             var result = new List<Rotation>();
             // Locations outside the available set, or already holding a tile, get an empty list
             // and no rotation is tried.
-            if (!missionDataManager.AvailableLocations.Contains(location) || missionDataManager.Tiles.ContainsKey(location))
+            if (GetLocationProblem(location, missionDataManager) != PlayProblem.None)
             {
                 return result;
             }
             // Tries every Rotation enum value in declaration order, so the result keeps that
             // order.
-            foreach (Rotation rotation in Enum.GetValues(typeof(Rotation)))
+            foreach (var rotation in AllRotations)
             {
                 if (SidesMatch(tileModel, rotation, location, missionDataManager))
                 {
@@ -73,6 +103,22 @@
         }
 
         public static bool SidesMatch(TileModel tileModel, Rotation rotation, Point location, IDictionary<Point, Tile> tiles)
+        {
+            // The search is lazy, so it stops at the first side that does not match.
+            return !FindClashingDirections(tileModel, rotation, location, tiles).Any();
+        }
+
+        /// <summary>
+        /// Lists every direction in which the rotated tile does not match its neighbour. An empty
+        /// list means that all sides match; whether the location is free or available is not
+        /// checked here.
+        /// </summary>
+        public static List<Direction> GetClashingDirections(TileModel tileModel, Rotation rotation, Point location, IMissionDataManager missionDataManager)
+        {
+            return FindClashingDirections(tileModel, rotation, location, missionDataManager.Tiles).ToList();
+        }
+
+        private static IEnumerable<Direction> FindClashingDirections(TileModel tileModel, Rotation rotation, Point location, IDictionary<Point, Tile> tiles)
         {
             // Null sides become an empty array, and because its length is not 4, every side is
             // then treated as Field.
@@ -93,17 +139,15 @@
                 // which is the direction turned by 180 degrees.
                 if (side != neighbour.GetSide(direction.Rotate(Rotation.Rotation180)))
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Non-tile cards get a fixed set of targets: towers go on castle-part locations, other
-        /// buildings and units on non-neutral tiles, camps on any placed tile, and anything else on
-        /// nothing. The tower check comes first, so a TowerModel never falls into the general
-        /// building case.
+                    yield return direction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every location that accepts the card under the rules of GetPlayProblem. Tile
+        /// cards are tested against the available locations and towers take the castle-part
+        /// locations directly; any other card is tested against the placed tiles.
         /// </summary>
         public static HashSet<Point> GetSuitableLocations(ICardData cardData, IMissionDataManager missionDataManager, INomadLandService nomadLandService)
         {
@@ -115,25 +159,73 @@
                 {
                     result.UnionWith(missionDataManager.CastleParts.Values.Select(x => x.Location));
                 }
-                else if (cardData.SpawnObjectBuildingModel != null || cardData.SpawnObjectUnitModel != null)
-                {
-                    result.UnionWith(missionDataManager.Tiles.Where(x => !x.Value.IsNeutral).Select(x => x.Key));
-                }
-                else if (cardData.SpawnObjectCampData != null)
-                {
-                    result.UnionWith(missionDataManager.Tiles.Keys);
+                else
+                {
+                    result.UnionWith(missionDataManager.Tiles.Keys.Where(x => GetPlayProblem(cardData, x, missionDataManager) == PlayProblem.None));
                 }
                 return result;
             }
             foreach (var location in missionDataManager.AvailableLocations)
             {
                 // Tile cards keep only available locations where at least one rotation fits.
-                if (GetAvailableRotations(tileModel, location, missionDataManager).Count > 0)
+                if (GetTileProblem(tileModel, location, missionDataManager) == PlayProblem.None)
                 {
                     result.Add(location);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the rule that stops the card at this location. Tile cards need a free, available
+        /// location and a fitting rotation, towers a castle part, other buildings and units a
+        /// non-neutral tile, and camps any placed tile. The tower check comes first, so a
+        /// TowerModel never falls into the general building case.
+        /// </summary>
+        public static PlayProblem GetPlayProblem(ICardData cardData, Point location, IMissionDataManager missionDataManager)
+        {
+            var tileModel = cardData.TileModel;
+            if (tileModel != null)
+            {
+                return GetTileProblem(tileModel, location, missionDataManager);
+            }
+            if (cardData.SpawnObjectBuildingModel is TowerModel)
+            {
+                var hasCastlePart = missionDataManager.CastleParts.Values.Select(x => x.Location).Contains(location);
+                return hasCastlePart ? PlayProblem.None : PlayProblem.NoCastlePart;
+            }
+            var needsNonNeutralTile = cardData.SpawnObjectBuildingModel != null || cardData.SpawnObjectUnitModel != null;
+            if (!needsNonNeutralTile && cardData.SpawnObjectCampData == null)
+            {
+                return PlayProblem.NoMapTarget;
+            }
+            IDictionary<Point, Tile> tiles = missionDataManager.Tiles;
+            if (!tiles.TryGetValue(location, out var tile))
+            {
+                return PlayProblem.NoTile;
+            }
+            return needsNonNeutralTile && tile.IsNeutral ? PlayProblem.NeutralTile : PlayProblem.None;
+        }
+
+        private static PlayProblem GetTileProblem(TileModel tileModel, Point location, IMissionDataManager missionDataManager)
+        {
+            var problem = GetLocationProblem(location, missionDataManager);
+            if (problem != PlayProblem.None)
+            {
+                return problem;
+            }
+            var fits = AllRotations.Any(x => SidesMatch(tileModel, x, location, missionDataManager));
+            return fits ? PlayProblem.None : PlayProblem.SidesClash;
+        }
+
+        private static PlayProblem GetLocationProblem(Point location, IMissionDataManager missionDataManager)
+        {
+            // Occupied is tested first, as it is the more telling reason when both apply.
+            if (missionDataManager.Tiles.ContainsKey(location))
+            {
+                return PlayProblem.LocationOccupied;
+            }
+            return missionDataManager.AvailableLocations.Contains(location) ? PlayProblem.None : PlayProblem.LocationUnavailable;
         }
 
         /// <summary>
